In Scrollable mode the image box shows the picture at ZoomFactor with scroll bars, but the user cannot change the zoom or move around the picture except through the bars. The wheel only scrolls vertically. Zooming by setting ZoomFactor also leaves the scroll offset where it was, so the part being looked at jumps away. In Scrollable mode, Ctrl with the mouse wheel should zoom in and out in sensible, bounded steps, keeping the image point under the pointer in place. Dragging with the left button should pan an image larger than the view.

Today every change of Image, ImageSizeMode or ZoomFactor goes through UpdateZoom. In Scrollable mode it sets AutoScrollMinSize to the image size times `_zoomFactor`, repaints, and raises ZoomChanged. ImageRectangle then places the picture at AutoScrollPosition plus a centring margin. Nothing in the control changes `_zoomFactor` itself. The only way to move is through the scroll bars and the wheel handling the ScrollableControl base class already provides. For an image viewer with an explicit zoom mode, that is the obvious gap: the Scrollable mode exists, but the user cannot drive it.

A second weakness shows as soon as zooming is interactive. ZoomFactor only rescales the extent; the scroll offset stays an absolute pixel offset. Zooming from 1.0 to 1.25 with the view scrolled to (100,100) still shows pixels 100..600 of a now larger image. The content under the eye drifts toward the top left. So the zoom must not simply set ZoomFactor. It has to move the view afterwards so that the image point under the pointer stays there.

I do that in a private helper that takes the wanted factor and an anchor in client coordinates. It first clamps the factor to fixed bounds, from 0.05 to 32, so repeated wheel notches can neither shrink the extent to zero nor grow it without limit. It reads ImageRectangle before the change and works out which fraction of the drawn image lies under the anchor. Then it sets ZoomFactor, which still goes through UpdateZoom and so still raises ZoomChanged for the subclass. Last, it reads the new AutoScrollMinSize and sets AutoScrollPosition to fraction times new size minus anchor. Working from the drawn rectangle, rather than recomputing from `_zoomFactor`, keeps ImageRectangle the one source for placement, as the file's header demands. The rounding and centring that painting uses also count automatically.

A worked example: a 1000×800 image at zoom 1.0 in a 500×400 client, scrolled to the origin, with the pointer at (250,200). ImageRectangle is (0,0,1000,800), because the centring margin is Math.Max(0, negative) = 0. So the fractions are 0.25 and 0.25. At the new factor 1.25 the extent is 1250×1000, and the new scroll offset is (312−250, 250−200) = (62,50). The image then starts at x = −62, and the point at a quarter of its width lands at 312.5 − 62 ≈ 250, under the pointer again. Under the present lines, Ctrl+wheel over this box is handled by the base class as a plain wheel scroll, and the zoom stays at 1.0.

The margin case needs care. When a zoomed-out image is narrower than the view it is centred, and the pointer may sit in the empty band beside it. Then the raw fraction is negative or above one. I clamp both fractions to 0..1, so the nearest image edge acts as the anchor. Values for AutoScrollPosition outside the scroll range are clamped by the framework. When the new size fits the view, the centring in ImageRectangle applies whatever offset is asked for. If the rectangle before the change has no width or height, the helper just sets ZoomFactor and returns, to avoid a division by zero. There is one remaining small drift: a scroll bar that appears or disappears changes ClientSize by its own width. I accept that.

The wheel handler zooms only with an image, in Scrollable mode, with Control held and a non-zero delta. In every other case it defers to base.OnMouseWheel, so plain wheel scrolling and RatioStretch stay as they are. When it zooms it does not call the base, because the base would also scroll the view vertically. It marks the HandledMouseEventArgs as handled, so the wheel message does not travel further to a parent. That type lives in System.Windows.Forms, so the file needs no further import for it. Each notch multiplies or divides by a step of 1.25; dividing keeps in and out symmetric, so one notch in and one out returns to the start.

Panning is a left-button drag. On mouse down I start a drag only in Scrollable mode and only when ImageRectangle overflows the client size, which is the same test UpdateZoom uses for `magnify`. With no image the rectangle is empty, so no drag starts. I remember the press point and the positive scroll offset, the negation of AutoScrollPosition. On each move the new offset is that start offset minus how far the mouse has moved. Computing from the start, and not adding deltas, keeps the image pinned to the pointer even though AutoScrollPosition clamps at the edges. The client coordinates of the mouse do not change when the window content scrolls, so no correction is needed for that.

During the drag the cursor becomes SizeAll. I save whatever cursor was set before and put it back afterwards instead of forcing Cursors.Default, because a derived control may well have set its own cursor. The drag ends on left-button up and also when the control loses mouse capture, which happens when another window takes the mouse mid-drag. A shared helper ends the drag and returns early when no drag is running, so a capture change after the button-up does nothing twice.

All overrides call their base method first, or, for the wheel, when they do not zoom. So the MouseDown, MouseMove and MouseUp events still reach handlers. The derived picture show, which overrides OnZoomChanged and OnPaint and calls their base versions, is not affected. It will simply receive more ZoomChanged events, carrying the new scale, whenever the user zooms. ZoomFactor itself stays unclamped for callers who set it directly; only the interactive path is bounded.

The header comment and the class summary describe the control's behaviour, so both gain a sentence about Ctrl+wheel zoom and left-drag panning. The ImageRectangle comment stays true as it is, since the extent is still the zoomed size.

A test should pin down several things. The example above: after one Ctrl+wheel notch up at (250,200), ZoomFactor is 1.25 and ImageRectangle.X is −62. The notch down from there returns ZoomFactor to 1.0. Repeated notches stop at 32 and at 0.05. Without Control the factor does not change. In RatioStretch, or with no image, neither the wheel nor a drag changes anything. A drag of (−100,−50) on an overflowing image moves the scroll offset by (100,50), clamped to the scroll range, and restores the earlier cursor on release.

@@ -4,8 +4,11 @@
  * repaints, and raises ZoomChanged. The event says whether the drawn rectangle overflows the view
  * and at what scale the image is drawn. ImageRectangle is the single source for both painting and
  * that event.
+ * In Scrollable mode Ctrl+wheel zooms around the mouse pointer, keeping the image point under it in
+ * place, and dragging with the left button pans an image larger than the view.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Alletor.Crystal.Tools;
@@ -14,12 +17,24 @@
 {
     /// <summary>
     /// Displays an image fitted to the view (RatioStretch) or at ZoomFactor with scroll bars (Scrollable).
+    /// In Scrollable mode Ctrl+wheel zooms around the pointer and a left-button drag pans the image.
     /// </summary>
     public class CrystalImageBox : ScrollableControl
     {
         Image _image = null;
         SizeMode _imageSizeMode = SizeMode.RatioStretch;
         float _zoomFactor = 1.0f;
+
+        // Each Ctrl+wheel notch multiplies or divides the zoom by this step, within these bounds.
+        const float ZoomStep = 1.25f;
+        const float MinZoom = 0.05f;
+        const float MaxZoom = 32.0f;
+
+        // Drag state: where the left button went down, the scroll offset then, and the cursor to restore.
+        bool _dragging = false;
+        Point _dragStart;
+        Point _dragScroll;
+        Cursor _dragCursor = null;
 
         public event EventHandler ZoomChanged;
 
@@ -77,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the zoom so that the image point under <paramref name="anchor"/> stays under it.
+        /// </summary>
+        private void ZoomAt(float zoomFactor, Point anchor)
+        {
+            zoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, zoomFactor));
+            Rectangle before = ImageRectangle;
+            if (before.Width <= 0 || before.Height <= 0) {
+                ZoomFactor = zoomFactor;
+                return;
+            }
+            // Fraction of the drawn image under the anchor, clamped to the image when the
+            // anchor lies in the margin around a centred image.
+            float fx = Math.Max(0.0f, Math.Min(1.0f, (float)(anchor.X - before.X) / before.Width));
+            float fy = Math.Max(0.0f, Math.Min(1.0f, (float)(anchor.Y - before.Y) / before.Height));
+            ZoomFactor = zoomFactor;
+
+            // AutoScrollPosition is set with positive offsets and read back negated; values past
+            // the scroll range are clamped, and an image smaller than the view is centred anyway.
+            Size size = AutoScrollMinSize;
+            AutoScrollPosition = new Point((int)(fx * size.Width) - anchor.X, (int)(fy * size.Height) - anchor.Y);
+        }
+
         private void UpdateZoom()
         {
             if (_image != null && _imageSizeMode == SizeMode.Scrollable)
@@ -106,11 +144,68 @@
             UpdateZoom();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_image == null || _imageSizeMode != SizeMode.Scrollable || (ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Zooming replaces scrolling, so the wheel must not also move the view.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            ZoomAt(e.Delta > 0 ? _zoomFactor * ZoomStep : _zoomFactor / ZoomStep, e.Location);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (_image != null)
                 e.Graphics.DrawImage(_image, ImageRectangle);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Rectangle rect = ImageRectangle;
+            // Only an image wider or taller than the view has anything to pan.
+            if (e.Button == MouseButtons.Left && _imageSizeMode == SizeMode.Scrollable &&
+                (rect.Width > ClientSize.Width || rect.Height > ClientSize.Height)) {
+                _dragging = true;
+                _dragStart = e.Location;
+                _dragScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+                _dragCursor = Cursor;
+                Cursor = Cursors.SizeAll;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging)
+                AutoScrollPosition = new Point(_dragScroll.X - (e.X - _dragStart.X), _dragScroll.Y - (e.Y - _dragStart.Y));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse to another window ends the drag as well.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+            _dragging = false;
+            Cursor = _dragCursor;
+        }
     }
 }
